Moving between questions feels slower than it should, especially on questions with many choices. Each time a question is shown, its choice controls are rebuilt and the panel keeps redoing work for every choice. Navigation should stay quick, with the same choices shown and checked as today.

SetRtfOnPanels runs on every Previous, Next and review jump. It first disposes the old choice controls one at a time, then adds a text box or one check box or radio button per choice. choicesPanouBuf has AutoScroll on and layout is never suspended. So each removal and each addition can make the panel run layout and work out its scroll area again. A question with five choices that replaces one with four can cost about nine layout passes where one would do. On top of that, inside the per-choice loop the kept answer is split on ", " again for every letter, even though given does not change during the loop.

I will hold layout on choicesPanouBuf before the old controls are disposed and resume it once, with a layout pass, after the last choice is added. I will also split given into parts a single time before the loop, and each letter will be checked with Array.IndexOf against those parts. Clearing the collection in one call is another option the loop suggests. I am not taking it, because Controls.Clear only removes the controls. Disposing them would then need a separate pass. The suspend/resume pair gives the saving without changing how old controls are disposed.

Behaviour should stay the same. Checked is still set before CheckedChanged is attached, so restoring a choice does not call answer_Changed. The letters are matched exactly as before, so "A, C" still checks A and C, and an empty kept answer splits to a single empty string that matches no letter. A fill-in question has choices null, so the loop never runs, and its text box is added while layout is held. The final ResumeLayout(true) still lays it out. The comment that described splitting inside the loop moves to the new split line, and the remaining part about handler order stays with the loop.

Take a four-choice question with kept answer "B, D". Today the string is split four times and the panel may lay out after each of the four additions. With the change it is split once, giving {"B", "D"}, and the panel lays out once. A test should show a question whose answer was set, move away and back, and check that the same letters come back checked and that settingsList is unchanged.

@@ -368,11 +368,17 @@
             nextButtonBuf.Enabled = index < count - 1;
             markButtonBuf.Text = settingsList[shown][0].Equals("M") ? "Unmark" : "Mark";
             RichText.SetText(questionRichTextBox, item.text);
+            // Layout is held until every choice is in place, so the panel lays out and works out
+            // its scroll area once and not after each removal and each addition.
+            choicesPanouBuf.SuspendLayout();
             // Disposing a control also removes it from the panel, so the loop ends once every old
             // choice is gone.
             while (choicesPanouBuf.Controls.Count > 0)
                 choicesPanouBuf.Controls[0].Dispose();
             string given = (string)settingsList[shown][3];
+            // The kept answer is split on ", " once to decide which choices start checked. For
+            // example, "A, C" checks A and C.
+            string[] parts = given.Split(new string[] { ", " }, StringSplitOptions.None);
             if (item.blank != null)
             {
                 TextBoxBuf box = new TextBoxBuf();
@@ -385,10 +391,9 @@
             for (int j = 0; item.choices != null && j < item.choices.Length; j++)
             {
                 string letter = ((char)('A' + j)).ToString();
-                // The kept answer is split on ", " to decide which choices start checked. For
-                // example, "A, C" checks A and C. Checked is set before the handler is attached,
-                // so restoring a choice does not call answer_Changed.
-                bool on = Array.IndexOf(given.Split(new string[] { ", " }, StringSplitOptions.None), letter) >= 0;
+                // Checked is set before the handler is attached, so restoring a choice does not
+                // call answer_Changed.
+                bool on = Array.IndexOf(parts, letter) >= 0;
                 ButtonBase choice;
                 if (item.multiple)
                 {
@@ -413,6 +418,7 @@
                 choice.Location = new Point(10, 10 + j * 30);
                 choicesPanouBuf.Controls.Add(choice);
             }
+            choicesPanouBuf.ResumeLayout(true);
         }
 
         private static void Shuffle<T>(List<T> list)
